When a flush sends only part of the queued deltas, the response silently drops the rest. The code that builds the response cannot tell which changes the client never received, or whether any were left out at all. Let a response report the deltas it left out, in queue order, as Withheld. The JSON sent to the client must stay exactly as it is.

The constructor that takes a queue copies it into complete and then branches. For DeltaFlushType.All the whole array goes into List. For any other type, Filter walks the array and keeps only the deltas whose SendAfterLoad returns true. A delta that fails the test has no else branch and simply disappears from the result. DocumentController builds a response from its _changes and returns the JSON, so it has no direct way to learn what was skipped. It would have to compare List with its own queue or ask every delta the same question again.

The decision is made inside Filter, so that is where the skipped deltas should be collected. I give Filter an out parameter for the rest, and the constructor passes the backing field straight in. The alternative is a second pass with the condition inverted, but that calls SendAfterLoad twice per delta and lets the two lists disagree if an implementation ever answers differently. With one loop, each delta is asked once and lands in exactly one of the two arrays. The return value of Filter is built just as before, so List does not change.

The risk is the payload. A new public property on an object that goes through Json.NET would normally show up in the output, and the client side probably has its own idea of which members to expect. I therefore mark Withheld with JsonIgnore, which comes from the library this class already uses. It also gets no setter: unlike Code, Error and List, it records what the constructor did, and nobody outside has a reason to rewrite it. If someone later assigns List by hand, Withheld still describes the original flush, which I find acceptable.

Take the case the comment in the constructor already mentions: a set-address-bar delta followed by a remove-class delta, flushed with a type other than All. Today List holds only the first, and nothing on the response mentions the second. Afterwards List still holds only the first, and Withheld holds the remove-class delta. With DeltaFlushType.All the same queue gives both deltas in List, as it does now, and an empty Withheld. An empty queue gives two empty arrays for either kind of flush.

A response built from a code alone never looks at a queue, so Withheld stays null there, in line with List, which that constructor does not assign either. Null then means no flush took place, while empty means nothing was held back. Tests should pin down the mixed queue under both kinds of flush, the order within each array when several deltas are skipped, a single SendAfterLoad call per delta, and the null for a code-only response. One more should check that the JSON of a filtered response has no Withheld member. Whether DocumentController should act on the skipped deltas is a separate decision, and I leave it alone.

@@ -16,6 +16,7 @@
         private DeltaResponseCode _code;
         private string _error;
         private IDelta[] _list;
+        private IDelta[] _withheld;
 
         public DeltaResponseCode Code
         {
@@ -53,6 +54,18 @@
             }
         }
 
+        // The deltas that the flush left out of List, in queue order. Empty when nothing was left
+        // out, null when the response carries only a code. For server-side use only, so it is kept
+        // out of the JSON sent to the client.
+        [JsonIgnore]
+        public IDelta[] Withheld
+        {
+            get
+            {
+                return _withheld;
+            }
+        }
+
         public DeltaResponse(DeltaResponseCode code)
         {
             Code = code;
@@ -67,18 +80,21 @@
             if (type == DeltaFlushType.All)
             {
                 List = complete;
+                _withheld = new IDelta[0];
             }
             else
             {
                 // Any flush type other than All filters the deltas; for example, a set-address-bar
-                // delta followed by a remove-class delta leaves only the first.
-                List = Filter(complete);
+                // delta followed by a remove-class delta leaves only the first in List and puts
+                // the second in Withheld.
+                List = Filter(complete, out _withheld);
             }
         }
 
-        private IDelta[] Filter(IDelta[] complete)
+        private IDelta[] Filter(IDelta[] complete, out IDelta[] withheld)
         {
             List<IDelta> list = new List<IDelta>();
+            List<IDelta> rest = new List<IDelta>();
 
             foreach (IDelta delta in complete)
             {
@@ -86,7 +102,13 @@
                 {
                     list.Add(delta);
                 }
+                else
+                {
+                    rest.Add(delta);
+                }
             }
+
+            withheld = rest.ToArray();
 
             return list.ToArray();
         }
